The "found sensors" list shows which tyre sensors report, but binding one to a wheel means reading its id and typing it into the wheel's number cell by hand. Double-clicking a found sensor should assign it to the wheel focused in the grid, showing its pressure right away.

Today `dgvFoundSensors` is display-only. It is read-only, bound to `listDevs`, and nothing handles its clicks. The only link between a found sensor and a configured wheel is `PneumoWheel.number`, which `UpdateState` compares against each axis-0 reading's wheel id. A wheel added by the count handler starts with number 0, so the user has to copy sensor ids across by typing them. The pressure column then stays empty until the next reading arrives for that id.

I want double-clicking a row in the found-sensors grid to apply that sensor to the wheel focused in the wheel grid. I considered a drag-and-drop or a separate assign button. A double-click handler is smaller and fits a grid that is already read-only with full-row selection. I take the target wheel from `gvPneumoSchema.GetFocusedRow()` rather than tracking a selection myself, because that grid is bound to `bsTaldaRenPneumo` and its rows are the `PneumoWheel` objects in `config.pneumoWheels`.

The handler sets `number` and copies the sensor's last `psi` into `pressure`, as `UpdateState` does for a matching wheel. It then resets that single row through `bsTaldaRenPneumo.ResetItem`, the same way `UpdateState` refreshes a wheel. Because `number` is serialized, the assignment reaches the device through `GetSettings` on the next write. `pressure` is JsonIgnore, so copying it changes nothing on the device.

Several edge cases are ignored:
- A double-click on the header row gives `RowIndex` -1.
- An index outside `listDevs`.
- No focused wheel, for example before any read, when the grid has no rows and `GetFocusedRow` returns null.
- A wheel that `IndexOf` cannot find in the binding source.

Assigning an id that another wheel already holds is not prevented. Typing it by hand is not prevented either, and `UpdateState` will still feed only the first matching wheel. A test should check that double-clicking leaves `config.pneumoWheels` unchanged except for the focused wheel's number and pressure.

Example: `listDevs` holds {3, 7.2} and the focused wheel has number 0, place 2. Today a double-click does nothing. With the handler, that wheel becomes number 3, pressure 7.2, place 2, and a later reading of wheel 3 at 7.0 updates it as usual.

@@ -340,6 +340,8 @@
 
 
             dgvFoundSensors.DataSource = listDevs;
+            // Double-clicking a found sensor assigns its id to the wheel focused in the grid.
+            dgvFoundSensors.CellDoubleClick += dgvFoundSensors_CellDoubleClick;
 
             dgvFoundSensors.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
@@ -533,6 +535,27 @@
                 bsTaldaRenPneumo.DataSource = config.pneumoWheels;
             }
         }
+
+        /// <summary>
+        /// Copies the id and last psi of the double-clicked sensor into the wheel focused in the
+        /// grid, so a sensor can be bound to a wheel without typing its number.
+        /// </summary>
+        private void dgvFoundSensors_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= listDevs.Count)
+            {
+                return;
+            }
+            PneumoWheel wheel = gvPneumoSchema.GetFocusedRow() as PneumoWheel;
+            int index = bsTaldaRenPneumo.IndexOf(wheel);
+            if (wheel == null || index < 0)
+            {
+                return;
+            }
+            wheel.number = listDevs[e.RowIndex].id;
+            wheel.pressure = listDevs[e.RowIndex].psi;
+            bsTaldaRenPneumo.ResetItem(index);
+        }
         #endregion Callbacks
     }
 
